The raw import preview always hides every table and column that the mapping does not write to. Users cannot see the rest of the target container for context, for example to check which columns an import leaves untouched. The preview also only ever hides things and never shows them again. If a new mapping over the same target writes to a column that an earlier mapping left out, that column probably stays hidden. The preview should offer a switch, off by default, that shows unmapped tables and columns too. Changing the switch or the mapping should show exactly the right set.

Today the control does one thing with visibility. When `MappingDetails` is assigned, `OnMappingDetailsChanged` turns error tracking off and hands `_mappingDetails.Target` to the viewer. It then calls `HideUnmappedColumns` and turns error tracking back on. `HideUnmappedColumns` walks the tables of the container. It calls `SetVisible(table, false)` for tables the mapping does not target and `SetVisible(column, false)` for unmapped columns inside mapped tables. Nothing in the control ever passes `true`.

This causes two problems. The first is that there is no way to see the unmapped part of the target. The preview is meant to show what an import will produce. Sometimes the context matters as much as the mapped columns, for instance to confirm that a column is deliberately left alone. The second is that visibility only moves one way. The form that hosts this control sets `preview.MappingDetails = details` each time it previews, so a form can be reused with another mapping. If that mapping shares its `Target` with the previous one, the viewer probably keeps the visibility it already had for those table and column objects. A column hidden by the first mapping would then stay hidden under the second, even if the second writes to it. How far the viewer resets visibility when `DataContainer` is reassigned still has to be checked. The control should not depend on that.

I want a public `ShowUnmappedData` flag, false by default, so the present behaviour stays the default and the form keeps working unchanged. It is a designer-visible property with `DefaultValue(false)` and a short `Description`. It differs from `MappingDetails`, which is hidden from the designer because it only makes sense at run time. `System.ComponentModel` is already imported, so no new import is needed. The setter ignores an unchanged value. If no mapping has been assigned yet, it just stores the flag, because the first `MappingDetails` assignment applies it anyway. Otherwise it re-applies visibility inside the same `UnmanageErrors`/`ManageErrors` bracket that `OnMappingDetailsChanged` uses. Changing which cells are visible during error tracking is exactly what that bracket exists to avoid.

The core of the work is rewriting `HideUnmappedColumns` so that it sets visibility in both directions. I rename it `UpdateVisibility`, because it no longer only hides. It is private, so no caller depends on the name. When the flag is on, every table and every column is set visible through a small `ShowAll` helper. When the flag is off, an unmapped table is hidden as a whole, as before. A mapped table is now explicitly set visible, and each of its columns gets `SetVisible(column, mapping.IsTargetMapped(column))`. That one call replaces the old conditional hide, and it restores columns the current mapping does write to.

I considered a simpler route: keep the hide-only method and, when the flag is on, just skip calling it. That fails on both counts. Turning the flag on after a mapping had hidden things would show nothing new, and the stale-visibility problem would remain. Another option is to reset the whole viewer first and then hide. But the viewer only offers per-table and per-column `SetVisible` here, so an explicit pass over everything is the direct way. It also leaves each element touched at most once per table.

On edge cases, the columns of an unmapped table are not touched when it is hidden. That is fine: hiding the table hides them. If that table later becomes visible, whether through `ShowAll` or because a new mapping targets it, every one of its columns is set explicitly at that point. A table with no columns simply gets its table-level call. A `null` `MappingDetails` is still not supported, as the existing setter comment says, and I leave that contract alone. The new setter only reads `_mappingDetails` after checking that it has been assigned, so toggling the flag before any mapping is safe.

Several comments have to follow the code. The header comment says the control hides every unmapped table and column. It must now say that this is the default and that `ShowUnmappedData` keeps them visible, and that assigning either property refreshes. The comment in `OnMappingDetailsChanged` speaks of columns being hidden and should speak of visibility being applied. The comment inside the column loop says only mapped columns "stay visible", which remains true for the flag-off path. I also add a note in the loop explaining why visibility is set both ways.

Here is an example. Take a target with tables Orders (columns Id and Note) and Log. Mapping A writes only Orders.Id. Mapping B over the same target writes Orders.Id and Orders.Note. Today, after A, Log and Note are hidden. After assigning B, Note is probably still hidden, because no call makes it visible. With the new lines and the flag off, B sets Orders visible, Id visible, Note visible and Log hidden. With the flag on, Orders, Log, Id and Note are all visible whichever mapping is assigned. Turning the flag off again returns to the mapped-only view for the current mapping.

A test should pin down several things. Under the default, only mapped tables and columns are visible. Reassigning a different mapping over the same target re-shows columns the new mapping writes to. Setting `ShowUnmappedData` to true before any mapping does not throw and takes effect on the first assignment. Toggling the flag after a mapping is assigned switches between the full and the mapped-only views. It should also check that `IsValid` and `FocusError` still behave after a toggle, since error management is re-enabled around the refresh.

@@ -1,7 +1,8 @@
 /*
- * Shows the target container of a MappingDetails in the embedded data container viewer, hiding
- * every table and column that the mapping does not write to. Assigning MappingDetails triggers the
- * refresh, while validity, focus and error navigation are passed straight to the viewer.
+ * Shows the target container of a MappingDetails in the embedded data container viewer. By default
+ * every table and column that the mapping does not write to is hidden; ShowUnmappedData keeps them
+ * visible instead. Assigning MappingDetails or ShowUnmappedData triggers the refresh, while
+ * validity, focus and error navigation are passed straight to the viewer.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,9 @@
     {
         /// <summary> The data that will be previewed.</summary>
         private MappingDetails _mappingDetails;
+
+        /// <summary> Whether tables and columns the mapping does not write to stay visible.</summary>
+        private bool _showUnmappedData;
 
         public PreviewImportRawDataUserControl()
         {
@@ -39,6 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether tables and columns that the mapping does not write to are shown
+        /// alongside the mapped ones. False by default, so only the mapped data is displayed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the tables and columns the mapping does not write to.")]
+        public bool ShowUnmappedData
+        {
+            get { return _showUnmappedData; }
+            set
+            {
+                if (_showUnmappedData == value) return;
+
+                _showUnmappedData = value;
+
+                // Without a mapping there is nothing to show yet; the flag is applied on the
+                // first MappingDetails assignment.
+                if (_mappingDetails == null) return;
+
+                iDataContainerViewerUserControl.UnmanageErrors();
+                UpdateVisibility(_mappingDetails.Target);
+                iDataContainerViewerUserControl.ManageErrors();
+            }
+        }
+
         [Browsable(false)]
         public bool IsValid
         {
@@ -57,18 +86,26 @@
 
         protected void OnMappingDetailsChanged()
         {
-            // Error tracking is turned off while the container is swapped and its columns are
-            // hidden, then turned back on for the new content.
+            // Error tracking is turned off while the container is swapped and the visibility of
+            // its tables and columns is applied, then turned back on for the new content.
             iDataContainerViewerUserControl.UnmanageErrors();
             iDataContainerViewerUserControl.DataContainer = _mappingDetails.Target;
-            HideUnmappedColumns(_mappingDetails.Target);
+            UpdateVisibility(_mappingDetails.Target);
             iDataContainerViewerUserControl.ManageErrors();
         }
 
-        private void HideUnmappedColumns(IDataContainer dataContainer)
+        private void UpdateVisibility(IDataContainer dataContainer)
         {
             foreach (ITable table in dataContainer.Tables)
             {
+                // Visibility is set explicitly both ways, so a table or column hidden by an earlier
+                // mapping is shown again when the current one writes to it or unmapped data is shown.
+                if (_showUnmappedData)
+                {
+                    ShowAll(table);
+                    continue;
+                }
+
                 // An unmapped table is hidden as a whole, so its columns need no check.
                 if (!_mappingDetails.IsTargetMapped(table))
                 {
@@ -76,15 +113,23 @@
                     continue;
                 }
 
+                iDataContainerViewerUserControl.SetVisible(table, true);
                 TableMapping mapping = _mappingDetails.GetMapping(table);
 
                 foreach (IColumn column in table.Columns)
                 {
                     // Within a mapped table, only the columns this mapping writes to stay visible.
-                    if (!mapping.IsTargetMapped(column))
-                        iDataContainerViewerUserControl.SetVisible(column, false);
+                    iDataContainerViewerUserControl.SetVisible(column, mapping.IsTargetMapped(column));
                 }
             }
+        }
+
+        private void ShowAll(ITable table)
+        {
+            iDataContainerViewerUserControl.SetVisible(table, true);
+
+            foreach (IColumn column in table.Columns)
+                iDataContainerViewerUserControl.SetVisible(column, true);
         }
     }
 }
